The open-platform client can only be pointed at a server through one static address, so every client in the process talks to the same place. Using a second server, such as a test environment, beside the main one means switching the shared value around each call, which also redirects any other client working at that moment. Let a single client be given its own server address, at construction or afterwards, without touching the others. Clients given none must keep following the shared address exactly as now. An unusable address should be refused when it is set.

The header comment says it outright: the server address is static, so every client instance shares it. Execute takes the absolute path of the API address, joins it to ServerUrl with the trailing slash trimmed, and posts there. Identity and access token belong to the instance, and so does Timeout, but the destination does not. That is the odd one out, and it is the cause of the limitation.

The consequence shows with two clients. Suppose the first should reach address A and the second address B. Today I set ServerUrl to A, call the first, set it to B, and call the second. That works on one thread. If another thread runs the first client after the switch, the join reads B, and a request carrying the first client's token goes to the wrong server. Nothing in the call reveals it, because the address is read from shared state only at the moment of sending.

I want the address to be an optional property of the instance, with the static value as its fallback. Turning ServerUrl itself into an instance member would be tidier on paper, but the existing tests assign it through the class name and restore it afterwards, so that would break them. Passing an address to Execute would be another route, but that method comes from ITopClient, and the destination is a trait of the client rather than of one request. ServerUrl therefore stays static and keeps its meaning as the shared default, and the instance gets ServerAddress beside Timeout.

The fallback has to be resolved when the property is read, not copied in the constructor. Today a client built before ServerUrl changes still picks up the new value on its next call, since the join reads the static property at that point. If I copied the value at construction, such a client would quietly stay on the old server. So the private field holds null until someone gives an address, and the getter returns the field or, failing that, the current ServerUrl. With the shared value at A and no own address, the join gives A plus the path, as it does now. Change the shared value to C and the same client goes to C.

For construction I add an overload with a fifth string rather than an optional parameter on the present constructor. The application code builds clients with four arguments, and an overload leaves that signature in place for already compiled callers too. The new constructor chains to the old one, so identity, token and the 100000 millisecond timeout are still set in one spot, and then assigns the property so the same checks apply. Passing null there simply means following the shared address.

The setter should be strict, because a bad address would otherwise surface only when a call is made. The posting code works with HTTP requests, so I accept absolute http and https addresses only. An ftp address is refused, and so is a bare host and port with no scheme: it either fails to parse or has its host name taken as a scheme, and neither passes. A query or fragment is refused as well, since the API path is appended to the text; after a question mark the path /a/b would become part of the query instead of the path.

Surrounding spaces are trimmed before the check, because the URI parser tolerates them while plain concatenation would leave a space in the middle of the URL. Null, an empty string and a string of spaces all clear the instance address, which gives callers a way back to the shared one. A refused value throws before the field is assigned, so the previous address survives. I leave ServerUrl without any such check, since tightening it would change what existing code may set.

Signing needs no adjustment. The Sign call receives the method, the absolute path of the API address, the parameters and the key, and the server address is not among them. For an API path /a/b, the signed path is /a/b whether the request goes to A or B. If an address carries a path prefix of its own, that prefix is sent but not signed, which is already how a prefix in ServerUrl behaves.

Three comments would become misleading and need to follow: the header's claim about where requests are posted, the remark that the host is replaced by ServerUrl, and the one about trimming its trailing slash. The documentation of ServerUrl should also say that it applies to clients without an address of their own.

Tests should pin down that two clients with different addresses reach their own servers while ServerUrl is unchanged, and that a client without one follows a change to ServerUrl made after it was constructed. They should also cover an address ending in a slash, clearing by null and by spaces, and refusal of a non-HTTP scheme, a missing scheme and a query, with the earlier address still in force afterwards.

@@ -1,9 +1,9 @@
 /*
  * Signs and sends open-platform API calls. Execute merges the query parameters of the request's
  * API address with the request's own parameters and adds the identity, timestamp and random value.
- * It then signs the set with Sign, POSTs it as a form to ServerUrl plus the API path, and parses
- * the reply with TopXmlParser. ServerUrl and the random generator are static, so every client
- * instance shares them.
+ * It then signs the set with Sign, POSTs it as a form to ServerAddress plus the API path, and
+ * parses the reply with TopXmlParser. ServerUrl and the random generator are static, so every
+ * client instance shares them; a client with its own ServerAddress uses that instead of ServerUrl.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +49,14 @@
         private string appOAuthkey;
         private string uin;
         private string accessToken;
+        /// <summary>
+        /// Null while this client follows the shared ServerUrl.
+        /// </summary>
+        private string serverAddress;
 
         /// <summary>
         /// 开放平台服务器地址，接口地址的路径接在它后面。
+        /// 所有没有单独指定 ServerAddress 的客户端共用。
         /// 默认取配置 appSettings 的 PaiPaiServerUrl，没有时为 http://127.0.0.1:8091
         /// </summary>
         public static string ServerUrl
@@ -64,6 +69,34 @@
         /// 请求超时(毫秒)
         /// </summary>
         public int Timeout { get; set; }
+
+        /// <summary>
+        /// 本客户端使用的服务器地址，只影响这一个实例。没有指定时跟随 ServerUrl，
+        /// 设为 null 或空白则恢复跟随。必须是 http 或 https 的绝对地址，不能带参数或片段
+        /// </summary>
+        public string ServerAddress
+        {
+            // Resolved on every read, so a later change of ServerUrl still reaches this client.
+            get { return serverAddress ?? ServerUrl; }
+            set
+            {
+                string address = (value ?? "").Trim();
+                if (address.Length == 0)
+                {
+                    serverAddress = null;
+                    return;
+                }
+                // The API path is appended to this text, so a query or fragment would swallow it.
+                Uri uri;
+                if (!Uri.TryCreate(address, UriKind.Absolute, out uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                    || address.IndexOfAny(new char[] { '?', '#' }) >= 0)
+                {
+                    throw new ArgumentException("服务器地址必须是 http 或 https 的绝对地址，且不能带参数或片段", "value");
+                }
+                serverAddress = address;
+            }
+        }
 
         public PaiPaiClient(string appOAuthID, string appOAuthkey, string uin, string accessToken)
         {
@@ -74,6 +107,15 @@
             this.Timeout = 100000;
         }
 
+        /// <summary>
+        /// serverAddress 为本客户端单独使用的服务器地址，为空时跟随 ServerUrl
+        /// </summary>
+        public PaiPaiClient(string appOAuthID, string appOAuthkey, string uin, string accessToken, string serverAddress)
+            : this(appOAuthID, appOAuthkey, uin, accessToken)
+        {
+            this.ServerAddress = serverAddress;
+        }
+
         #region ITopClient 成员
 
         public T Execute<T>(ITopRequest<T> request) where T : TopResponse
@@ -87,7 +129,7 @@
         public T Execute<T>(ITopRequest<T> request, string session) where T : TopResponse
         {
             // GetApiName must return an absolute URI or this throws; only its path and query are
-            // used, and the host is replaced by ServerUrl.
+            // used, and the host is replaced by ServerAddress.
             Uri api = new Uri(request.GetApiName());
             TopDictionary parameters = new TopDictionary();
             // 接口地址里的 charset、format 也是参数，一同签名
@@ -120,9 +162,9 @@
             // signature.
             parameters[SIGN] = Sign("POST", api.AbsolutePath, parameters, appOAuthkey);
 
-            // AbsolutePath starts with '/', so trimming ServerUrl's trailing slash avoids a double
-            // slash in the joined URL.
-            string body = DoPost(ServerUrl.TrimEnd('/') + api.AbsolutePath, parameters);
+            // AbsolutePath starts with '/', so trimming ServerAddress's trailing slash avoids a
+            // double slash in the joined URL.
+            string body = DoPost(ServerAddress.TrimEnd('/') + api.AbsolutePath, parameters);
             return new TopXmlParser<T>().Parse(body);
         }
 
